The animal feeding panel loses track of hunger while it stays open. When the countdown runs out the label goes blank, and when the hunger value itself drops to zero the last time stays frozen; "now possible" appears only if the animal was already hungry on opening. An animal whose hunger never decays gets a meaningless countdown.

The panel should always reflect the current hunger. Players should also see the local clock time at which a feed runs out if that is under a day away, a warning colour shortly before, and a marker once the animal is hungry. Existing layouts without these elements must keep working.

The panel decides what to say about hunger in two places that do not agree. Init compares HungerValue times 60 divided by HungerDecay with zero and writes the "label_now_possible" text once. RefreshTime computes the same quotient again, returns early when it is zero or less, and otherwise writes either a formatted time or an empty string. Neither place owns the question of whether the animal is hungry right now, so the answer depends on when the panel was opened.

Take HungerValue 10 and HungerDecay 5. The base is 120 seconds, and 30 seconds after LastSimUpdate the label shows 90 seconds, which is right. At 120 seconds the remainder is 0, the comparison timeLeft > 0 fails, and the label becomes empty. A player who keeps the panel open sees the time vanish exactly when feeding becomes possible, while one who opens it with HungerValue at 0 reads the "now possible" text.

The second failure is quieter. If the simulation writes HungerValue 0 while the panel is open, which is probably what happens when it catches up, the quotient is 0 and RefreshTime returns before it touches the label. Whatever time was there stays. The early return exists to protect the text that Init wrote, but it protects a stale countdown just as well.

There is also the animal that does not decay. With HungerValue 10 and HungerDecay 0 the 60f makes this a floating point division, so the result is positive infinity, not an exception. That passes the zero check and goes to DateUtils.timeSpanString, which can hardly produce anything useful from it. With both values at 0 the quotient is NaN, every comparison is false, and the label ends up blank even though the animal has no food left.

I want one method that works out the remaining seconds, one that turns them into a state, and one that paints the panel from that state. The states are Hungry, Low, Fed and NeverHungry. Init then has no hunger logic of its own: it already ends in Refresh, and Refresh starts with the same method that each tick uses. I rename RefreshTime to RefreshHunger because it now covers more than the time label; it is private, so no other class can depend on the old name.

A smaller repair would be to replace the empty string with the "now possible" text and leave the rest. That fixes the countdown reaching zero but not the frozen label, and it keeps the formula in two places. Since the clock time, the warning and the marker all need the same answer about hunger, a single state is the better base for them.

GetFullSeconds tests HungerValue first and returns 0 when it is zero or less, which settles the NaN case as hungry. After that the old quotient stands, so a negative decay with a positive hunger value still gives a negative base and still reads as "now possible". I cast the result to float explicitly, so the helpers have a fixed type whatever numeric types the data fields use. GetSecondsLeft keeps the elapsed time calculation with its correction by _diff and its truncation to whole seconds, and clamps the result at 0.

For the clock time I add the base seconds to LastSimUpdate and _diff, not the remaining seconds to the current time. The remaining seconds are truncated, so a value built from them could flicker between two minutes from tick to tick. The existing elapsed time is UtcNow minus LastSimUpdate minus _diff, and it equals the base exactly at LastSimUpdate plus _diff plus the base, so this is the same moment expressed as a fixed instant. Because the code compares LastSimUpdate with UtcNow, I treat the result as UTC before converting it to local time.

As an example, HungerValue 200 and HungerDecay 5 give 2400 seconds. With LastSimUpdate at 12:00:00 UTC and no clock difference, the clock label shows 12:40 UTC converted to the player's zone, in the short time format of the current culture. Today the panel shows only the countdown for such an animal.

A clock time without a date is misleading once it is a day or more away, so the clock label stays empty from 86400 seconds upward. That limit also covers the infinite case and very slow decay, where AddSeconds could leave the range of DateTime and throw. For the infinite case the main label is empty too, since there is no moment to count down to. A finite countdown of more than a day still appears in the main label as it does now.

The warning colour applies to the new clock label and not to TimeLabel. TimeLabel is inherited, and the surrounding lines only ever set its text, so I leave its styling alone. The threshold defaults to 300 seconds and is a public field like the other panel settings, so it can be tuned in the inspector. With that default the 90 second example counts as Low, while the 2400 second one starts as Fed and turns at 300 seconds left.

The clock label and the marker are optional. A layout that was saved before these fields existed has nothing assigned to them, so both are checked before use and such a panel gains only the corrected main label. The panel is also requested by type: the collect module publishes a ShowIngameInfoMessage with typeof(AnimalFeedIngameInfo) and its owner. The class name, the base class and the existing public fields stay, so that request works as before.

I paint everything on every tick instead of remembering the last state and reacting to changes. The work is a text lookup, a colour and an activation flag, and it removes the risk that a reused panel keeps the look of the previous animal. It also handles the reverse direction: when the animal is fed while the panel is open, the marker goes off and the countdown returns on the next tick.

Tests should pin the transitions more than the formatting. With 10 and 5, the label should hold a time at 30 seconds elapsed and the "now possible" text at 120 and beyond. Dropping HungerValue to 0 between two ticks should replace the time with that text and activate the marker, and raising it again should undo both. Decay 0 with a positive value should leave both labels empty without an exception. The boundaries at 300 and 86400 seconds deserve a case on each side, and a panel with neither optional element assigned should go through Init and a tick cleanly.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed info panel for an animal in its feeding phase: its localized name and icon, the
- * collect results as a product list, and a countdown until hunger runs out. It also offers to
- * release the animal through a yes/no popup. Init resolves services and the animal's collect
- * module, then Refresh fills everything; each OnTick only recomputes the countdown.
+ * collect results as a product list, and a countdown until hunger runs out. Optional elements show
+ * the local clock time of that moment and mark a hungry animal. It also offers to release the
+ * animal through a yes/no popup. Init resolves services and the animal's collect module, then
+ * Refresh fills everything; each OnTick only recomputes the hunger display.
  */
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Modules.Animals.Collect;
@@ -28,10 +29,30 @@
         public Text Name;
         public ListConfig ListConfig;
 
+        // Optional elements: layouts that do not assign them show the countdown only.
+        public Text HungryAtLabel;
+        public GameObject HungryMarker;
+
+        // HungryAtLabel changes to LowTimeColor when this many seconds or fewer are left.
+        public float LowTimeSeconds = 300f;
+        public Color NormalTimeColor = Color.white;
+        public Color LowTimeColor = Color.red;
+
         private ListProvider<VOCollectResult, ProductQuantity> _listContentProvider;
         private AnimalCollectModule _collectModule;
         private IProductManager _productManager;
         private TimeSpan _diff;
+
+        // A clock time without a date is only clear when it is less than a day away.
+        private const float ClockTimeLimitSeconds = 86400f;
+
+        private enum HungerState
+        {
+            Hungry,
+            Low,
+            Fed,
+            NeverHungry
+        }
 
         public AnimalFeedIngameInfo()
         {
@@ -58,12 +79,6 @@
             }
             _collectModule = Entity.GetModule<AnimalCollectModule>();
             _doScale = false;
-            // Hunger divided by decay, times 60, is the countdown base in seconds. When it is zero
-            // or less the label reads "now possible", and RefreshTime leaves it untouched.
-            if (_collectModule.Animal.Data.HungerValue * 60f / _collectModule.Animal.Data.HungerDecay <= 0)
-            {
-                TimeLabel.text = Loca.Get("label_now_possible");
-            }
             Refresh();
         }
 
@@ -87,7 +102,7 @@
 
         private void Refresh()
         {
-            RefreshTime();
+            RefreshHunger();
 
             _listContentProvider.UpdateData(_collectModule.Animal.Template.CollectInfo.Results);
             Name.text = Loca.Get("animal_" + _collectModule.Animal.Data.animal_id + "_name");
@@ -97,24 +112,89 @@
         protected override void OnTick()
         {
             base.OnTick();
-            RefreshTime();
-        }
-
-        private void RefreshTime()
+            RefreshHunger();
+        }
+
+        private void RefreshHunger()
+        {
+            // Everything is set on each call, so the panel follows the animal in both directions.
+            var secondsLeft = GetSecondsLeft();
+            var state = GetHungerState(secondsLeft);
+
+            TimeLabel.text = GetTimeText(state, secondsLeft);
+            if (HungryAtLabel != null)
+            {
+                HungryAtLabel.text = GetHungryAtText(state, secondsLeft);
+                HungryAtLabel.color = state == HungerState.Low ? LowTimeColor : NormalTimeColor;
+            }
+            if (HungryMarker != null)
+            {
+                HungryMarker.SetActive(state == HungerState.Hungry);
+            }
+        }
+
+        private float GetSecondsLeft()
         {
             // Example: HungerValue 10 and HungerDecay 5 give 120 seconds; if 30 seconds have
             // passed since LastSimUpdate, the label shows 90 seconds.
-            var timeLeft = _collectModule.Animal.Data.HungerValue * 60f / _collectModule.Animal.Data.HungerDecay;
-            if (timeLeft <= 0)
-            {
-                return;
+            var fullSeconds = GetFullSeconds();
+            if (fullSeconds <= 0)
+            {
+                return 0f;
             }
             // Takes the time elapsed since the last simulation update, corrects it by the
             // client-server clock difference and truncates it to whole seconds.
             var totalSeconds = (int)DateTime.UtcNow.Subtract(_collectModule.LastSimUpdate).Subtract(_diff).TotalSeconds;
-            timeLeft -= totalSeconds;
-            // The label goes blank once the countdown reaches zero.
-            TimeLabel.text = timeLeft > 0 ? DateUtils.timeSpanString(timeLeft) : string.Empty;
+            return Mathf.Max(0f, fullSeconds - totalSeconds);
+        }
+
+        // Seconds from the last simulation update until hunger runs out; infinite without decay.
+        private float GetFullSeconds()
+        {
+            var data = _collectModule.Animal.Data;
+            if (data.HungerValue <= 0)
+            {
+                return 0f;
+            }
+            return (float)(data.HungerValue * 60f / data.HungerDecay);
+        }
+
+        private HungerState GetHungerState(float secondsLeft)
+        {
+            if (secondsLeft <= 0)
+            {
+                return HungerState.Hungry;
+            }
+            if (float.IsInfinity(secondsLeft))
+            {
+                return HungerState.NeverHungry;
+            }
+            return secondsLeft <= LowTimeSeconds ? HungerState.Low : HungerState.Fed;
+        }
+
+        private string GetTimeText(HungerState state, float secondsLeft)
+        {
+            switch (state)
+            {
+                case HungerState.Hungry:
+                    return Loca.Get("label_now_possible");
+                case HungerState.NeverHungry:
+                    return string.Empty;
+                default:
+                    return DateUtils.timeSpanString(secondsLeft);
+            }
+        }
+
+        private string GetHungryAtText(HungerState state, float secondsLeft)
+        {
+            if (state == HungerState.Hungry || secondsLeft >= ClockTimeLimitSeconds)
+            {
+                return string.Empty;
+            }
+            // Built from the last simulation update, not from the truncated seconds left, so the
+            // shown minute does not flicker between ticks.
+            var hungryAt = _collectModule.LastSimUpdate.Add(_diff).AddSeconds(GetFullSeconds());
+            return DateTime.SpecifyKind(hungryAt, DateTimeKind.Utc).ToLocalTime().ToShortTimeString();
         }
 
         public void SetAnimalFree()
